The example round ends with a single tally of everything the host sent, so it can't show which part of the scenario caused which traffic. Did the position stream stop when the enemy stopped? Did the attack or the charge slam send its effect? Was anything sent while it gave up the chase? The tally is also printed before the enemy is destroyed, so anything sent on destruction never appears at all.

After each phase (spawn, walk, stop, chase, attack, charge slam, giving up, destruction), the log should list what the host sent during that phase. It should say so when a phase sent nothing. The whole-round totals should stay as they are.

Today the program drives one BrolyAI through a fixed script. It spawns the enemy and waits half a second. It walks the enemy six units along z while calling SendPosStream every frame, then sends a final stream packet with the stop flag and mutes the steps. It idles for a second, switches to the chase state, calls AttackPlayerClientRpc, clears attackingPlayer, sends a charge slam, and finally drops back to state 0. Only after all of that does it look at network.CustomMessagingManager.Sent. It groups the whole list by name, target client and delivery and prints one line per group.

That summary answers "how much in total" but not "when". Take the stop phase as an example. After SendPosStream(..., true) and MuteSteps(true), nothing should be streamed while the enemy stands still. The total count of position messages cannot show whether that holds, because the walk's 121 calls and any stray stop-phase packets land in the same group. The same is true for the attack and the charge slam: their effect messages are mixed in with everything else.

There is also a real hole at the end. The summary loop runs before UnityEngine.Object.Destroy(go), and the comment there explains that the destroy only takes effect during the following FrameLoop.Step. Anything the plugin sends while it is being destroyed arrives after the only report, so the program never shows it.

What I want is a report at each phase boundary that covers only the messages sent since the previous report. The natural way is to remember how many entries of Sent have already been reported. At each boundary I take Sent.Skip(reported), materialise it with ToList, and add its Count to the mark. Then I group that slice exactly as the final summary does. I use ToList because Sent is probably a live list that keeps growing: enumerating it once means the count I add to the mark and the groups I print describe the same entries.

I considered clearing Sent after each phase instead of keeping a mark. That would wipe out the data the final whole-round summary depends on. It would also assume the collection can be cleared, which the code never does and which I would have to check first. Keeping an index only reads the list, so the totals at the end keep their current text and order.

I also considered wrapping each phase in a lambda passed to a runner method. The phases use the dynamic broly, and the script reads as a plain sequence. Threading that through delegates would restructure the whole method for no gain. A single call at each boundary keeps the script shape intact.

The helper becomes a private static method beside Frame. It takes the NetworkManager and a phase name, and the mark is a private static int. Main runs once per process, so a static mark is adequate, and a parameter keeps the helper from depending on a captured local. Each line reads "[Game] <phase>: host sent N x <name> to client <id> (<delivery>)". That mirrors the final summary with the phase name in front, so the two kinds of line are easy to compare and easy to tell apart. An empty slice prints "[Game] <phase>: host sent nothing". A silent phase is exactly what I want to see for stop, and a missing line would be ambiguous.

The boundaries fall where the script already changes what it asks of the enemy:
- spawn, after the first half-second run, which also picks up anything sent since the loader and host started;
- walk, right after the final stop-flagged stream packet, so that packet counts toward the walk;
- stop, after the idle second following MuteSteps(true);
- chase, after the second in state 1;
- attack, after the RPC and its half second;
- charge slam, after the slam, MuteSteps(false) and the 2.5 seconds;
- give up, after the final half second in state 0;
- destroy, after the extra FrameLoop.Step that lets Destroy take effect.

The path without a BrolyAI also gets one report after its single second, labelled round, so a plugins folder that sends traffic on its own is visible there too.

As a worked example, suppose Sent has 4 entries when the spawn report runs, and 125 when the walk report runs. Today nothing is printed until the end, and then the 125 walk-era entries are folded into whatever the later phases add. With the change, spawn prints groups over entries 0 to 3 and moves the mark to 4. Walk then prints groups over Skip(4), the 121 newest entries, and moves the mark to 125. If the stop phase sends nothing, it prints "stop: host sent nothing" and the mark stays at 125.

Edge cases are few. Skip past the end of the list yields an empty slice, so a report right after another report is harmless. The final summary keeps its own GroupBy over the whole Sent list, unaffected by the mark, so its counts stay the same as today. Because destroy is reported after that summary, the totals still exclude destruction traffic. I say this in the summary's comment so nobody reads the totals as covering the whole program. The comment on the header describes what the program does, so it gains a sentence about the per-phase reports. The comment on the destroy step gets a clause about the new report.

Nothing outside this file calls Program, and no public name changes. CustomMessagingManager.Sent is already used with GroupBy and the Name, ClientId and Delivery members, so the helper touches nothing new on it. Skip, ToList and Count are ordinary LINQ, and System.Linq is already imported.

A test of this should pin down three things. The sum of all per-phase counts equals the length of Sent after the destroy step. The stop phase reports nothing if the plugin really does halt its stream on the stop flag. The whole-round summary lines are byte-for-byte what they are today.

@@ -2,6 +2,7 @@
 // argument, or BepInEx/plugins beside this program), then the game runs its frames with its own
 // objects, a host with one client connected, and one spawned BrolyAI that it moves, stops, sets to
 // chase and makes attack, and that sends its position stream and effects as the plus variant does.
+// After each phase it logs what the host sent during that phase, and near the end the round totals.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,32 @@
         /// Frame = 0.05 units per frame.
         /// </summary>
         private const float Frame = 1f / 60f;
+
+        /// <summary>
+        /// How many of the host's sent messages the phase reports have already counted.
+        /// </summary>
+        private static int reported;
+
+        /// <summary>
+        /// Logs the messages the host sent since the previous report, counted per name, target
+        /// client and delivery as the round summary does, under the name of the phase that sent
+        /// them; a phase that sent nothing says so.
+        /// </summary>
+        private static void ReportPhase(NetworkManager network, string phase)
+        {
+            // Sent keeps growing, so the new part is taken once and counted from that copy.
+            var sent = network.CustomMessagingManager.Sent.Skip(reported).ToList();
+            reported += sent.Count;
+            if (sent.Count == 0)
+            {
+                Debug.Log("[Game] " + phase + ": host sent nothing");
+                return;
+            }
+            foreach (var group in sent.GroupBy(m => (m.Name, m.ClientId, m.Delivery)))
+            {
+                Debug.Log("[Game] " + phase + ": host sent " + group.Count() + " x " + group.Key.Name + " to client " + group.Key.ClientId + " (" + group.Key.Delivery + ")");
+            }
+        }
 
         public static void Main(string[] args)
         {
@@ -47,6 +74,7 @@
             {
                 Debug.Log("[Game] No BrolyAI in the plugins folder; the round runs without it.");
                 FrameLoop.Run(1f, Frame);
+                ReportPhase(network, "round");
                 return;
             }
 
@@ -63,6 +91,8 @@
             // Run(0.5, 1/60) steps 30 frames, because the half-step margin in its loop condition
             // keeps float drift from adding a 31st.
             FrameLoop.Run(0.5f, Frame);
+            // The first report also takes in whatever was sent before the enemy spawned.
+            ReportPhase(network, "spawn");
 
             Debug.Log("[Game] BrolyAI walks");
             // 120 frames of 0.05 units each move the enemy six units along z in two seconds.
@@ -73,26 +103,34 @@
                 FrameLoop.Step(Frame);
             }
             broly.SendPosStream(go.transform.position, 0f, true);
+            // The stop-flagged packet closes the walk, so it is counted with it.
+            ReportPhase(network, "walk");
             broly.MuteSteps(true);
             Debug.Log("[Game] BrolyAI stops");
             FrameLoop.Run(1f, Frame);
+            ReportPhase(network, "stop");
 
             Debug.Log("[Game] BrolyAI chases");
             enemy.currentBehaviourStateIndex = 1;
             FrameLoop.Run(1f, Frame);
+            ReportPhase(network, "chase");
             Debug.Log("[Game] BrolyAI attacks");
             broly.AttackPlayerClientRpc();
             FrameLoop.Run(0.5f, Frame);
+            ReportPhase(network, "attack");
             broly.attackingPlayer = false;
             broly.SendChargeSlam(go.transform.position);
             broly.MuteSteps(false);
             FrameLoop.Run(2.5f, Frame);
+            ReportPhase(network, "charge slam");
             Debug.Log("[Game] BrolyAI gives up the chase");
             enemy.currentBehaviourStateIndex = 0;
             FrameLoop.Run(0.5f, Frame);
+            ReportPhase(network, "give up");
 
-            // The sent messages are counted per name, target client and delivery, in the order
-            // each group first appears in Sent.
+            // The sent messages of the whole round so far are counted per name, target client and
+            // delivery, in the order each group first appears in Sent; what the enemy sends while
+            // it is destroyed comes after these totals and has only its own phase report.
             foreach (var sent in network.CustomMessagingManager.Sent.GroupBy(m => (m.Name, m.ClientId, m.Delivery)))
             {
                 Debug.Log("[Game] Host sent " + sent.Count() + " x " + sent.Key.Name + " to client " + sent.Key.ClientId + " (" + sent.Key.Delivery + ")");
@@ -100,7 +138,9 @@
             UnityEngine.Object.Destroy(go);
             // Destroy takes effect at the end of a frame, so one more step is run before the round
             // is called over.
+            // is called over, and what that step sent is reported as the last phase.
             FrameLoop.Step(Frame);
+            ReportPhase(network, "destroy");
             Debug.Log("[Game] BrolyAI destroyed; round over");
         }
     }
